The print font settings panel lets the user choose a font, size, background colour, horizontal and vertical alignment and text control, but the dialogs that host it cannot read those choices, show saved ones, or learn that something changed. Hosts should be able to read and set each of the six values, and to load all six together. They should get one notification per real change and at most one per combined load. A typed size or a picked colour may be reported when the user leaves that box. Defaults, labels and layout stay as they are.

The panel today is a picture of settings rather than a source of them. The constructor builds the boxes and InitControl fills them, and that is where the class's work ends. The boxes sit in private fields such as cboxStringControl, so once a user has picked a font and an alignment, a host has no proper way to ask what was picked. The only route left is to search the Controls collection by name and cast, which ties the host to internals.

This matters because the control exists to be embedded. One settings dialog creates five instances of it and another dialog holds one as well. With several panels side by side, each host needs to load and collect a full set of values per panel, and it probably wants to know when to refresh something or mark itself as modified.

The smallest useful surface is one property per box. For font and size the boxes already speak in the right terms: InitializeComponent assigns SelectedFontFamily and SelectedFontSize on them, so I forward to those members and do no parsing of my own. The colour goes through the colour box's SelectedColor in the same way. I call the public one SelectedBackColor, because BackColor already belongs to every WinForms control and means the panel's own background.

For the two alignments and the text control I expose the selected index. I don't know from here what item type those lists carry, and guessing at one would be fragile, while SelectedIndex is plain ComboBox behaviour. It gives -1 when nothing is selected and refuses an index outside the list with the framework's usual exception. The cost is that an index only means something while the list order holds, so a host that stores it depends on InitComboBoxItem keeping that order.

Alternatives are to make the child fields public or to return the combo boxes themselves. Both would let a host restyle or refill the boxes and would freeze the internal layout. Properties keep the boxes private and leave room to change them later.

The notification is the harder half. Forwarding each box's own event straight to the host looks tempting, but the boxes do not behave alike. The size box takes typed text, so reacting to every text change would report 1 on the way to 12. The colour box is a custom control, and I can't vouch for any event of its own that signals a new colour. What every control does have is Leave.

So I route everything into one handler, Setting_Changed, which compares the present values with those last reported and raises SettingChanged only if something differs. The list boxes call it from SelectedIndexChanged, the size box from both SelectedIndexChanged and Leave, and the colour box from Leave. The comparison makes the overlap harmless: picking 12 from the size list reports at once, and leaving the box afterwards finds nothing new and stays quiet.

Take typing as an example. The box starts with the text 9, and the user types 12 and tabs away. Under the present lines nothing reaches the host, because there is no event and no property. Under the new lines the keystrokes raise nothing by themselves. On Leave the recorded text 9 differs from 12, SettingChanged fires once, and SelectedFontSize is there to be read. Tabbing in and out again without typing raises nothing.

I compare the size by its text and not by SelectedFontSize. Leave can come when the box holds something that is not a number, and I don't want the comparison to depend on how the box converts that. Whether the box's own getter tolerates such text still has to be checked, but that question belongs to the size box and would meet any reader of the value. For the colour I compare the ARGB value, since a named Black and the same colour built from components are not equal as Color values even though they look identical.

Loading saved settings needs care too. Assigning six properties in a row could raise six notifications, five of them describing a half-loaded panel. SetSettings therefore holds notifications back while it assigns and makes a single comparison at the end. If the present alignment index is 0 and a host loads the same font, size and colour with alignment 2, the host hears once; if it loads exactly what is already there, it hears nothing. The flag is cleared in a finally block, so an index outside the list still throws to the caller without leaving the panel mute. Values assigned before that exception stay in place, and the next real change reports them along with itself.

Construction must stay silent. The handlers are attached in InitializeComponent, and InitControl fills the lists afterwards, which may move a selection. I leave lastState null until the final line of InitControl and treat null as not ready, so whatever the filling does becomes the baseline. The recorded state is also replaced before the event goes out, so a host that assigns a value from inside its own handler starts from a fresh baseline and does not loop on the same difference.

Assigning the size or the colour from code does not necessarily go through an event I listen to, so those two setters ask for the comparison themselves. The font and the three index setters rely on SelectedIndexChanged, which a ComboBox raises for assignments from code as well. That the font box's setter moves its selection is an inference, though a likely one for a box of that shape.

There is a limit to accept: a colour picked just before the dialog closes with focus still in that box may never be announced. The properties read the boxes directly, so a host that collects values on OK still gets the right answer, and the event is a convenience on top of that. The new properties are also hidden from the designer, because otherwise it would start writing them into the hosting dialogs' generated code and fix whatever happened to be selected at design time. The opening comment of the file describes only construction, so it gains a few lines about the new role.

A test should build the panel, subscribe, and check that setting a different alignment index raises exactly one event and setting the same one raises none. It should check that SetSettings with several differing values raises one event and that all six properties then read back what was given, using a font and indexes present in the lists. A bad index passed to SetSettings should throw, and a later valid change should still be reported. Typed size and the colour box's Leave need a shown form with focus moving between boxes, and the colour case deserves a manual look, since it rests on that box taking focus.

@@ -4,7 +4,12 @@
  * positions the child controls in InitializeComponent. It then calls InitControl to set the label
  * texts and fill the list-style combo boxes, so the boxes hold their items as soon as construction
  * returns.
+ *
+ * The hosting dialog reads and assigns the six values through the Selected... properties, or
+ * assigns them together with SetSettings. SettingChanged tells it that a value has changed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -37,6 +42,21 @@
 
         #endregion
 
+        // The values as of the last notification. It stays null until InitControl has filled the
+        // boxes, which keeps the control silent while it is being built.
+        private object[] lastState;
+
+        // True while SetSettings assigns the values, so that it notifies only once at the end.
+        private bool isApplying;
+
+        /// <summary>
+        /// いずれかの設定値が変更されたときに発生します
+        /// </summary>
+        /// <remarks>
+        /// 画面で選択された背景色と手入力されたサイズは、フォーカスが離れたときに通知されます
+        /// </remarks>
+        public event EventHandler SettingChanged;
+
         /// <summary>
         /// 印刷時のフォント設定コントロールの新しいインスタンスを初期化します
         /// </summary>
@@ -47,6 +67,166 @@
             InitializeComponent();
 
             InitControl();
+        }
+
+        /// <summary>
+        /// 選択されているフォント名を取得または設定します
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedFontFamily
+        {
+            get { return this.cboxFont.SelectedFontFamily; }
+            set { this.cboxFont.SelectedFontFamily = value; }
+        }
+
+        /// <summary>
+        /// 選択されているフォントサイズを取得または設定します
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SelectedFontSize
+        {
+            get { return this.cboxSize.SelectedFontSize; }
+            set
+            {
+                this.cboxSize.SelectedFontSize = value;
+                NotifySettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// 選択されている背景色を取得または設定します
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedBackColor
+        {
+            get { return this.cboxBackColor.SelectedColor; }
+            set
+            {
+                this.cboxBackColor.SelectedColor = value;
+                NotifySettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// 選択されている横配置の位置を取得または設定します（未選択の場合は-1）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedHorizontalAlignIndex
+        {
+            get { return this.cboxHorizontalAlign.SelectedIndex; }
+            set { this.cboxHorizontalAlign.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// 選択されている縦配置の位置を取得または設定します（未選択の場合は-1）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedVerticalAlignIndex
+        {
+            get { return this.cboxVerticalAlign.SelectedIndex; }
+            set { this.cboxVerticalAlign.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// 選択されている文字の制御の位置を取得または設定します（未選択の場合は-1）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedStringControlIndex
+        {
+            get { return this.cboxStringControl.SelectedIndex; }
+            set { this.cboxStringControl.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// すべての設定値をまとめて設定します。変更の通知は最後に一度だけ行われます
+        /// </summary>
+        /// <param name="fontFamily">フォント名</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <param name="backColor">背景色</param>
+        /// <param name="horizontalAlignIndex">横配置の位置</param>
+        /// <param name="verticalAlignIndex">縦配置の位置</param>
+        /// <param name="stringControlIndex">文字の制御の位置</param>
+        public void SetSettings(string fontFamily, double fontSize, Color backColor,
+            int horizontalAlignIndex, int verticalAlignIndex, int stringControlIndex)
+        {
+            this.isApplying = true;
+            try
+            {
+                this.SelectedFontFamily = fontFamily;
+                this.SelectedFontSize = fontSize;
+                this.SelectedBackColor = backColor;
+                this.SelectedHorizontalAlignIndex = horizontalAlignIndex;
+                this.SelectedVerticalAlignIndex = verticalAlignIndex;
+                this.SelectedStringControlIndex = stringControlIndex;
+            }
+            finally
+            {
+                this.isApplying = false;
+            }
+
+            NotifySettingChanged();
+        }
+
+        /// <summary>
+        /// 各入力欄の変更時、またはフォーカスが離れたときの処理を行います
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            NotifySettingChanged();
+        }
+
+        /// <summary>
+        /// 前回の通知から設定値が変わっている場合にSettingChangedを発生させます
+        /// </summary>
+        private void NotifySettingChanged()
+        {
+            if (this.isApplying || this.lastState == null)
+            {
+                return;
+            }
+
+            object[] state = GetCurrentState();
+            bool changed = false;
+            for (int i = 0; i < state.Length; i++)
+            {
+                changed |= !object.Equals(state[i], this.lastState[i]);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a host that assigns a value in its handler
+            // is compared with the new state and does not loop.
+            this.lastState = state;
+            if (this.SettingChanged != null)
+            {
+                this.SettingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 変更の有無を比較するための現在の設定値を取得します
+        /// </summary>
+        private object[] GetCurrentState()
+        {
+            // The size is compared as text because the box may hold something that is not a number.
+            return new object[]
+            {
+                this.cboxFont.SelectedIndex,
+                this.cboxSize.Text,
+                this.cboxBackColor.SelectedColor.ToArgb(),
+                this.cboxHorizontalAlign.SelectedIndex,
+                this.cboxVerticalAlign.SelectedIndex,
+                this.cboxStringControl.SelectedIndex
+            };
         }
 
         /// <summary>
@@ -79,6 +259,9 @@
             // 文字の制御
             this.lblStringControl.Text = "文字の制御";
             this.cboxStringControl.InitComboBoxItem();
+
+            // From here on, changes are compared with the values the boxes start with.
+            this.lastState = GetCurrentState();
         }
 
         /// <summary>
@@ -142,6 +325,7 @@
             this.cboxFont.SelectedFontFamily = "";
             this.cboxFont.Size = new System.Drawing.Size(140, 23);
             this.cboxFont.TabIndex = 1;
+            this.cboxFont.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblSize
             // 
@@ -161,6 +345,8 @@
             this.cboxSize.Size = new System.Drawing.Size(50, 23);
             this.cboxSize.TabIndex = 3;
             this.cboxSize.Text = "9";
+            this.cboxSize.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
+            this.cboxSize.Leave += new System.EventHandler(this.Setting_Changed);
             // 
             // lblBackColor
             // 
@@ -183,6 +369,7 @@
             this.cboxBackColor.Size = new System.Drawing.Size(103, 23);
             this.cboxBackColor.TabIndex = 5;
             this.cboxBackColor.WindowTitle = "ボタン色";
+            this.cboxBackColor.Leave += new System.EventHandler(this.Setting_Changed);
             // 
             // lblHorizontalAlign
             // 
@@ -232,6 +419,7 @@
             this.cboxStringControl.Name = "cboxStringControl";
             this.cboxStringControl.Size = new System.Drawing.Size(140, 23);
             this.cboxStringControl.TabIndex = 12;
+            this.cboxStringControl.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // cboxVerticalAlign
             // 
@@ -241,6 +429,7 @@
             this.cboxVerticalAlign.Name = "cboxVerticalAlign";
             this.cboxVerticalAlign.Size = new System.Drawing.Size(140, 23);
             this.cboxVerticalAlign.TabIndex = 9;
+            this.cboxVerticalAlign.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // cboxHorizontalAlign
             // 
@@ -250,6 +439,7 @@
             this.cboxHorizontalAlign.Name = "cboxHorizontalAlign";
             this.cboxHorizontalAlign.Size = new System.Drawing.Size(140, 23);
             this.cboxHorizontalAlign.TabIndex = 7;
+            this.cboxHorizontalAlign.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // cSelOption1
             //
